The only way for code outside the core to add its own packet types is to subscribe to the deserialization event and write a handler that switches on the type byte and fills in a ref argument. Nothing stops such a handler from claiming a code that is already taken, and two subscribers can claim the same code without anyone noticing. I want a simple way to register a packet type under a type byte, which rejects collisions with built-in or already registered codes. I also want a way to ask whether a type byte is known. The existing event must keep working exactly as it does.

Deserialize reads one type byte and then switches over the nine protected constants, from PACKET_TIME through PACKET_STAT. It creates the matching subclass and calls Read on it once the byte is consumed. Any other byte falls to the default case, which invokes the static deserializePacket event with the type byte, the reader and a ref to p. If no subscriber sets p, the method returns null and leaves the body unread. The messenger subscribes to that event, so its packets, including the ones a profile deserializes from raw bytes, probably all arrive through this path.

The event works, but it is a clumsy extension point for the common case. Every subscriber gets every unknown byte and has to write its own switch. It assigns through a ref parameter and must remember not to read the body. More importantly, nothing checks that a subscriber's code is free. A handler that claims 6 never fires, because the built-in PingPacket case wins, and the author gets no warning. If two subscribers both recognise, say, 30, the multicast runs both and the later one silently overwrites the earlier one's packet. The doc comment on the constants says each code must match between Write and the switch, but nothing says which codes outsiders may use.

What I want is a per-code registration that owns its byte. A caller hands over the type byte and a factory that produces an empty packet. Deserialize looks the byte up and creates the instance, then reads the fields the same way the built-in types are read. Registration refuses a reserved or already taken byte, so a collision shows up as an exception at startup and not as misrouted packets later.

For the factory type I define a small delegate, PacketFactory, that returns a Packet and takes nothing. Func<Packet> would do the same, but this file already declares its own delegate type for the handler, so a named delegate next to it is consistent. It also does not tie the assembly to a framework version that has Func. The registry is a static Dictionary<byte, PacketFactory>, which needs a using for System.Collections.Generic at the top.

Thread safety needs a choice. The event accessors are marked MethodImplOptions.Synchronized, which for static members locks on the type object. For the dictionary I use an explicit private lock object and take it around every read and write. Deserialize is presumably called from whatever thread receives messages, and registration may happen on another. I only hold the lock for the TryGetValue and call the factory outside it, so a slow or re-entrant factory cannot block registration or deadlock.

To refuse reserved codes I need a single answer to "is this byte built in". I add IsBuiltInType as a switch that lists the same nine constants and returns true for them. Duplicating the list is a little unfortunate. The alternative of building Deserialize's switch from a table would change the hot path for no real gain, and a plain switch keeps the two in the same shape, so anyone adding a constant sees both places. I make it public because a caller choosing a free code has a real use for it. It only answers a question and changes nothing.

RegisterPacketType throws ArgumentNullException for a null factory. Accepting one would only move the failure to the first received packet. It throws ArgumentException when the byte is built in or already registered, with the byte in the message. I considered letting a second registration replace the first. That would recreate the silent-overwrite problem I am trying to remove, so refusing is the right default. UnregisterPacketType returns the result of Dictionary.Remove, so a caller can tell whether anything was there, and a later registration for the same byte then succeeds.

I also add IsKnownType. It is true for a built-in code or a registered one. It cannot see which bytes a DeserializePacket handler would accept, because a handler only reveals that by being called with a reader. The doc comment says so plainly, so nobody treats a false answer as a guarantee that Deserialize will return null.

In the default case the order matters for compatibility. The factory lookup comes first. If there is no factory, or the factory returns null, the event runs exactly as before with p still null. A caller that uses only the event sees no difference: for every byte the registry does not hold, Deserialize does the same thing it does today. The body stays unread when nobody produces a packet, which the existing comment promises. When a factory does produce a packet, the event is not raised for that byte. That is the point of ownership, and it keeps a stray handler from replacing a registered packet. The local factory variable lives inside a braceless case. C# scopes it to the switch block, and no other case declares that name, so it compiles. TryGetValue sets it to null when the key is missing, so the null check covers the unregistered case.

Some examples. Suppose the stream starts with byte 6. Today and afterwards it hits case PACKET_PING and yields a PingPacket with its fields read. The registry is never consulted, because byte 6 matches a built-in case and so never reaches default, and registration refuses 6 anyway: RegisterPacketType(6, ...) throws ArgumentException with the message "Packet type 6 is reserved". Now suppose the stream starts with byte 30. Today, with no handler claiming 30, Deserialize returns null. After RegisterPacketType(30, f), where f returns a new instance of some subclass, the same bytes give that instance, and Read has consumed the body after the type byte. A second RegisterPacketType(30, g) throws "Packet type 30 is already registered". After UnregisterPacketType(30) returns true, the stream starting with 30 goes back to returning null.

The existing comments have to follow the behaviour. The header now says that unknown codes are first looked up among factories added with RegisterPacketType and only then offered to DeserializePacket handlers. The comment in the default case now describes both steps and when null comes back. The comment on the type constants gains a sentence that registered codes must not reuse any of them. The handler delegate's comment about leaving the body unread also holds for factories, and I say that in the factory delegate's own comment.

Nothing else in the class changes. ToMsg, Process, BeforeSend, the Msg field, OneTTLPacket and the event accessors stay as they are. No constant changes value, so the wire format is untouched. Subclasses still write their own type byte in Write. A registered type simply writes the byte it was registered under, and I can only document that expectation, not enforce it, since Write belongs to the subclass.

A test should pin down several things. A registered byte round-trips through Deserialize into the factory's type with its fields intact. Registering any of the nine built-in codes throws. Registering a taken byte twice throws, and after an unregister it succeeds again. A factory returning null falls through to a subscribed handler. IsKnownType is true for 0 and 21 and for a registered byte, and false for an unregistered one such as 7. The test for an existing handler-only code, such as the messenger's, should keep returning the same packet as before. Since the registry is static, each test should unregister what it registers so tests do not leak codes into each other.

@@ -1,10 +1,12 @@
 /*
  * Base class for the typed payloads carried in a Msg. Each subclass writes its own type byte first
  * in Write. Deserialize reads that byte back, picks the matching class, then has the instance read
- * its fields; codes it does not know are offered to DeserializePacket handlers. ToMsg serializes
+ * its fields; codes it does not know are looked up among the factories added with
+ * RegisterPacketType and, failing that, offered to DeserializePacket handlers. ToMsg serializes
  * the packet into its own Msg for sending, and Process runs when a received packet is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using Utils;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Type byte values; each must match between a subclass's Write and the switch in
-        /// Deserialize.
+        /// Deserialize. Codes registered with RegisterPacketType must not reuse any of them.
         /// </summary>
         protected const byte PACKET_TIME = 0;
         protected const byte PACKET_QUERYTIME = 1;
@@ -28,12 +30,42 @@
         protected const byte PACKET_STAT = 21;
 
         /// <summary>
+        /// Tells whether typ is one of the codes Deserialize handles itself.
+        /// </summary>
+        public static bool IsBuiltInType(byte typ)
+        {
+            switch (typ)
+            {
+                case PACKET_TIME:
+                case PACKET_QUERYTIME:
+                case PACKET_VERSION:
+                case PACKET_QUERYVERSION:
+                case PACKET_PEER:
+                case PACKET_QUERYPEERS:
+                case PACKET_PING:
+                case PACKET_QUERYSTAT:
+                case PACKET_STAT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A handler sets pack to a new instance for a type byte it recognises. It should leave the
         /// body unread, because Deserialize calls Read afterwards.
         /// </summary>
         public delegate void DeserializePacketHandler(byte typ, BinaryReader r, ref Packet pack);
         static event DeserializePacketHandler deserializePacket;
 
+        /// <summary>
+        /// Creates an empty packet for a registered type byte. Like a handler it should leave the
+        /// body unread, because Deserialize calls Read afterwards.
+        /// </summary>
+        public delegate Packet PacketFactory();
+        static readonly Dictionary<byte, PacketFactory> factories = new Dictionary<byte, PacketFactory>();
+        static readonly object factoriesLock = new object();
+
         [Conditional("DEBUG")]
         internal void Log()
         {
@@ -67,6 +99,45 @@
             {
                 deserializePacket -= value;
             }
+        }
+
+        /// <summary>
+        /// Makes Deserialize create packets of type typ with factory. Built-in codes and codes
+        /// already registered are refused, so two extensions cannot silently claim the same byte.
+        /// </summary>
+        public static void RegisterPacketType(byte typ, PacketFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (IsBuiltInType(typ))
+                throw new ArgumentException("Packet type " + typ + " is reserved", "typ");
+            lock (factoriesLock)
+            {
+                if (factories.ContainsKey(typ))
+                    throw new ArgumentException("Packet type " + typ + " is already registered", "typ");
+                factories.Add(typ, factory);
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory for typ. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterPacketType(byte typ)
+        {
+            lock (factoriesLock)
+                return factories.Remove(typ);
+        }
+
+        /// <summary>
+        /// Tells whether Deserialize has a built-in class or a registered factory for typ. Codes
+        /// that only DeserializePacket handlers understand are not counted.
+        /// </summary>
+        public static bool IsKnownType(byte typ)
+        {
+            if (IsBuiltInType(typ))
+                return true;
+            lock (factoriesLock)
+                return factories.ContainsKey(typ);
         }
 
         public static Packet Deserialize(BinaryReader r)
@@ -105,10 +176,16 @@
                     p = new QueryStatPacket();
                     break;
 
-                // Unknown codes go to the registered handlers. With none, or when no handler sets
-                // p, null is returned and the body stays unread.
+                // Unknown codes are first looked up among the registered factories, then go to the
+                // registered handlers. When no factory matches or it returns null, and no handler
+                // sets p, null is returned and the body stays unread.
                 default:
-                    if (deserializePacket != null)
+                    PacketFactory factory;
+                    lock (factoriesLock)
+                        factories.TryGetValue(typ, out factory);
+                    if (factory != null)
+                        p = factory();
+                    if (p == null && deserializePacket != null)
                         deserializePacket(typ, r, ref p);
                     break;
             }
